A disabled outlook bar button is painted almost like a normal one: its background uses the same colors as an idle button, its text stays black and its image keeps full color. Users cannot tell that it will not respond. Switching a button between enabled and disabled also does not repaint the bar by itself. Disabled buttons should show grayed text and a faded gray image, and the change should appear as soon as the state is switched. Developers should be able to choose the disabled text color and supply their own disabled picture. Enabled buttons must look as they do today.

The button has an Enabled property, but painting barely reflects it. The only thing that depends on the state is the background brush, and the disabled brush is built from GradientButtonLight and GradientButtonDark. The comment there says so outright: these are the unselected colors, so a disabled button looks like an unselected one that is not hovered. The information exists and is simply never shown.

The two drawing calls after the fill make this worse. The text is always drawn with Brushes.Black, and the image is always drawn as it is, whatever Enabled says. The bar itself checks Enabled on a button in at least one place, probably when it handles the mouse, so a user can point at something that looks ready and get no response.

There is a second gap in the Enabled setter, which only stores the value. Today that hardly matters, because the two states look so alike. Once they differ, a button that is disabled at run time would keep its old look until something else happened to repaint the bar. Grayed painting and a repaint on the switch therefore belong together.

I considered giving the disabled state its own gradient. Those colors come from the parent bar, so a distinct pair would need new properties on the bar, and a slightly different gradient is still a weak hint beside black text and a bright icon. Graying the content is the convention people already know from menus and toolbars, and it stays inside this class. I leave the disabled background alone and only correct its comment, since the claim that the two look the same stops being true.

For the text I want a color the developer can set, defaulting to SystemColors.GrayText so that it follows the system's own idea of disabled text. A property named DisabledTextColor on the button fits beside Enabled. The DefaultValue attribute keeps the designer from writing the color out when nobody has changed it.

For the image I want a sensible result without any work from the caller, so the normal image is drawn through a color matrix that turns it gray and halves its opacity. Windows Forms has a ready-made disabled image helper in ControlPaint, but its look is fixed, and System.Drawing.Imaging gives me the fade directly within the drawing library this class already uses. Some icons do not survive graying well, so DisabledImage lets a developer supply a picture that is then drawn untouched.

The choice of picture has a few combinations to settle. When the button is enabled, DisabledImage is ignored. When it is disabled and DisabledImage is set, that picture wins, even if there is no normal image at all. When it is disabled and only the normal image exists, the faded version is drawn. When there is nothing to draw, nothing happens, as now.

Position must not shift between the states. I compute one rectangle from the chosen picture with the same arithmetic as today: centered on x 18, and vertically at y plus half the button height minus half the picture height, all with integer division. Both drawing paths use that rectangle, so a replacement picture of another size is centered by its own size rather than stretched to the normal image's.

Take a button at y 60, 30 high, with a font height of 13 and a 16 by 16 icon. At present, enabled or not, the text is drawn in black at x 36 and y 69, and the icon at x 10 and y 67 in full color. Under the new code the enabled button gives exactly those values. The disabled one uses the same coordinates, but the text is in GrayText, and an opaque pure red icon pixel becomes a gray of roughly 76 in each channel at about half opacity, with the gradient showing through.

Selection and hover need no extra rule. The bar passes both flags for each button when it paints, and the background already ignores them for a disabled button. The text brush and the picture depend only on the enabled state, so a button that is selected and then disabled is grayed like any other.

In the Enabled setter I return early when the value does not change, so repeated assignments do not cause pointless repaints. The present setter never touches parent, so assigning Enabled works even when parent is null. I keep that true by invalidating only when there is a parent, and the two new setters follow the same rule.

The text brush and the image attributes are both GDI+ objects, and painting happens often, so I cache them as the gradients are cached. The text brush is rebuilt when its color no longer matches the property, and the old one is released first. The attributes never vary, so one instance is enough. Both are released next to the disabled gradient in the dispose path. The black brush belongs to the framework and must never be disposed here, and DisabledImage stays the property of whoever assigned it.

One input I leave alone is a fully transparent or empty DisabledTextColor. It makes the disabled text invisible, which is literally what was asked for, and silently substituting another color would be more surprising. A translucent color simply blends with the gradient.

A test can paint into a bitmap and compare. An enabled button should give the same pixels with and without a DisabledImage assigned. A disabled button with a red icon should show no red-dominated pixels in the icon area on a neutral gradient, and with a DisabledImage it should show that picture's own colors. Setting Enabled to a new value should invalidate the bar once, setting the same value again should not, and setting it with a null parent should not throw. Changing DisabledTextColor between two paints should change the text color in the second.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace Sellario.WinForms
 {
 	/// <summary>
 	/// A button painted by its OutlookBar rather than a control of its own. It caches one gradient
-	/// brush per visual state and releases them in Dispose.
+	/// brush per visual state, plus the text brush and image attributes of the disabled state, and
+	/// releases them in Dispose.
 	/// </summary>
 	public class OutlookBarButton : IDisposable
 	{
@@ -18,6 +20,8 @@
 		LinearGradientBrush selectedBrush = null;
 		LinearGradientBrush unSelectedBrush = null;
 		LinearGradientBrush disabledBrush = null;
+		SolidBrush disabledTextBrush = null;
+		ImageAttributes disabledImageAttributes = null;
 
 		private Type typeTag;
 		#endregion
@@ -40,9 +44,53 @@
 		public bool Enabled
 		{
 			get{return enabled;}
-			set{enabled=value;}
+			set
+			{
+				if(enabled==value) return;
+				enabled=value;
+				// The disabled state has its own look, so the bar has to be repainted. The state
+				// may also be set while there is no parent.
+				if(parent!=null) parent.Invalidate();
+			}
 		}
 		bool enabled = true;
+
+		/// <summary>
+		/// The color of the text while the button is disabled
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		[Description("The color of the text while the button is disabled")]
+		public Color DisabledTextColor
+		{
+			get{return disabledTextColor;}
+			set
+			{
+				disabledTextColor=value;
+				if(parent!=null) parent.Invalidate();
+			}
+		}
+		Color disabledTextColor = SystemColors.GrayText;
+
+		/// <summary>
+		/// The image that will be showed while the button is disabled. Without it, a faded gray
+		/// version of Image is showed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("The image that will be displayed while the button is disabled")]
+		public Image DisabledImage
+		{
+			get{return disabledImage;}
+			set
+			{
+				disabledImage=value;
+				if(parent!=null) parent.Invalidate();
+			}
+		}
+		Image disabledImage = null;
 
 		/// <summary>
 		/// The image that will be showed on this button
@@ -200,10 +248,8 @@
 
 			// Text starts at x 36, right of the icon column, and is centered vertically with
 			// integer division: height 30 and font height 13 give y + 15 - 6 = y + 9.
-			if(text.Length>0)graphics.DrawString(this.Text,parent.Font,System.Drawing.Brushes.Black,36,y+this.Height/2 - parent.Font.Height/2);		
-			// The image is centered on x 18, so a 16-pixel image is drawn from x 10, and centered
-			// vertically the same way as the text.
-			if(image!=null)graphics.DrawImage(image,18-image.Width/2,y + this.Height/2 - image.Height/2 , image.Width, image.Height);	
+			if(text.Length>0)graphics.DrawString(this.Text,parent.Font,GetTextBrush(),36,y+this.Height/2 - parent.Font.Height/2);
+			PaintImage(graphics, y);
 		}
 		#endregion
 
@@ -286,8 +332,9 @@
 		{
 			if(disabledBrush == null || disabledBrush.Rectangle != rect)
 			{
-				// This uses the same colors as the unselected brush, so a disabled button looks
-				// like an unselected one that is not hovered.
+				// This uses the same colors as the unselected brush, so a disabled button has the
+				// background of an unselected one that is not hovered. The text and the image
+				// tell the two apart.
 				disabledBrush = CreateBrush(disabledBrush, rect, 
 					parent.GradientButtonLight, parent.GradientButtonDark);			
 			}
@@ -312,6 +359,71 @@
 
 			return new LinearGradientBrush(rect, color1, color2,
 				LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Gets the brush object for the text in the current state
+		/// </summary>
+		/// <returns></returns>
+		private Brush GetTextBrush()
+		{
+			// The black brush belongs to the framework, so it is never disposed here.
+			if(enabled) return System.Drawing.Brushes.Black;
+
+			if(disabledTextBrush == null || disabledTextBrush.Color != disabledTextColor)
+			{
+				Dispose(disabledTextBrush);
+				disabledTextBrush = new SolidBrush(disabledTextColor);
+			}
+			return disabledTextBrush;
+		}
+
+		/// <summary>
+		/// Paints the image that belongs to the current state, if there is one
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="y"></param>
+		private void PaintImage(Graphics graphics, int y)
+		{
+			Image picture=image;
+			if(!enabled && disabledImage!=null) picture=disabledImage;
+			if(picture==null) return;
+
+			// The image is centered on x 18, so a 16-pixel image is drawn from x 10, and centered
+			// vertically the same way as the text.
+			Rectangle bounds=new Rectangle(18-picture.Width/2, y + this.Height/2 - picture.Height/2,
+				picture.Width, picture.Height);
+
+			// Only the normal image is faded; a disabled image is drawn as it was supplied.
+			if(enabled || picture==disabledImage)
+				graphics.DrawImage(picture, bounds);
+			else
+				graphics.DrawImage(picture, bounds, 0, 0, picture.Width, picture.Height,
+					GraphicsUnit.Pixel, GetDisabledImageAttributes());
+		}
+
+		/// <summary>
+		/// Gets the attributes that turn an image gray and half transparent
+		/// </summary>
+		/// <returns></returns>
+		private ImageAttributes GetDisabledImageAttributes()
+		{
+			if(disabledImageAttributes == null)
+			{
+				// The first three rows spread the brightness of red, green and blue evenly over
+				// all channels; the fourth one halves the opacity.
+				ColorMatrix matrix = new ColorMatrix(new float[][]
+				{
+					new float[] {0.30f, 0.30f, 0.30f, 0, 0},
+					new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+					new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+					new float[] {0, 0, 0, 0.5f, 0},
+					new float[] {0, 0, 0, 0, 1}
+				});
+				disabledImageAttributes = new ImageAttributes();
+				disabledImageAttributes.SetColorMatrix(matrix);
+			}
+			return disabledImageAttributes;
 		}
 		#endregion
 
@@ -344,6 +456,8 @@
 					Dispose(selectedBrush);
 					Dispose(unSelectedBrush);
 					Dispose(disabledBrush);
+					Dispose(disabledTextBrush);
+					Dispose(disabledImageAttributes);
 				}
 			}
 			disposed = true;
